When a queued flower-frog step is applied and a second call for the same step arrives while the first is still waiting on earlier work, both can carry the step to its end, so the draft is resolved and the hold released twice. A step must be finished exactly once however its calls overlap. A call whose scope has gone stale must still report false.

ApplyAsync protects itself against repetition with the registered check at its top, and the comment there gives the aim: the draft must not be resolved, nor the hold released, a second time. That check is read only on entry. In the queued branch the method can then suspend at three points: on the prior commit, on the earlier task and on RebuildFlowerFrogAsync. After each of them it asks only IsStale. Nothing looks at registered again, although another call on the same scope may have set it in the meantime.

The code expects such overlap, because priorCommit is cleared before the await precisely so that a reentrant call does not wait on the same commit. Take a scope with an unfinished priorCommit, no earlier task and no rebuild needed. The first call clears the field and suspends. The second finds registered false and priorCommit null, runs through and registers the step. When the commit completes, the first call resumes, IsStale gives false, and under the present lines it carries on and finishes the same step again. Under the new lines it sees that the step is registered and returns true at that point. If the scope is stale on resumption instead, both the present and the new lines return false.

I considered letting the second call await the first one's task. That would also prevent double completion, but it makes a reentrant call wait on the work it may have been started from, which could probably deadlock if the call comes from inside the rebuild or the commit. Clearing the fields early points the same way, so I keep that behaviour: an overlapping call may still run ahead of the commit the first one is waiting for. Checking again after each suspension is enough to make completion happen once, and it needs no new state.

The order of the two questions matters. Staleness goes first, so every resumption that yields false today still yields false, even if the step was registered meanwhile. Only a resumption that is not stale and finds the step registered changes, and it returns the same true that a repeat call gets on entry. Since the same pair of checks is needed in three places, I put it in one small private member with three outcomes: false, true, or null for carrying on. The rebuild needs it as much as the two waits do, because a second call can arrive while the first is rebuilding. Returning there also skips the re-read of values, which the call that registered the step has probably already done.

A test should hold priorCommit open, start two calls, let the second finish, then complete the commit and assert that both return true while the hold is released once. The same shape is worth repeating with the earlier task and with a suspended rebuild. A further case should make the scope stale before the first call resumes and expect false. A single call without overlap should behave as it does now. Whether ReleaseStep tolerates a second release still has to be checked, but the step should not depend on that.

@@ -22,25 +22,39 @@
     private sealed partial class FlowerFrogCommitScope
     {
         /// <summary>
+        /// Tells ApplyAsync how to end after an await: false when the scope is stale, true when an
+        /// overlapping call has already registered the step, null when it should carry on.
+        /// </summary>
+        private bool? ResultAfterAwait()
+        {
+            // Staleness goes first, so a stale scope reports false even if the step was
+            // registered in the meantime.
+            if (IsStale()) return false;
+            if (registered) return true;
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when the scope becomes stale during any await; otherwise it returns true
-        /// once the step is registered.
+        /// once the step is registered, whether by this call or by one that overlapped it.
         /// </summary>
         internal async Task<bool> ApplyAsync()
         {
             // Because registered is set below, a repeat call returns true at once and does not
-            // resolve the draft or release the hold a second time.
+            // resolve the draft or release the hold a second time. Calls that overlap pass this
+            // line together, so registered is checked again after each await.
             if (registered) return true;
             if (queued)
             {
                 // The field is cleared before the await so a reentrant call does not await the
-                // same commit again; IsStale is checked after each await because the host may have
-                // moved on.
+                // same commit again; ResultAfterAwait is checked after each await because the host
+                // may have moved on or such a call may have finished the step.
                 if (priorCommit != null)
                 {
                     var commit = priorCommit;
                     priorCommit = null;
                     await commit;
-                    if (IsStale()) return false;
+                    if (ResultAfterAwait() is { } result) return result;
                 }
                 // A task that has already completed is skipped, so no await happens.
                 if (earlier is { IsCompleted: false })
@@ -48,7 +62,7 @@
                     var pending = earlier;
                     earlier = null;
                     await pending;
-                    if (IsStale()) return false;
+                    if (ResultAfterAwait() is { } result) return result;
                 }
                 // Queued steps are applied from newest to this step, so older entries overwrite
                 // newer ones; with [A x=1, B x=2] and this token at A (step 0), x ends as 1.
@@ -69,7 +83,7 @@
                     host.NeedsFlowerFrogPriorCommit(edit, latest))
                 {
                     await host.RebuildFlowerFrogAsync(latest, null);
-                    if (IsStale()) return false;
+                    if (ResultAfterAwait() is { } result) return result;
                 }
                 // Re-read after any rebuild so that values matches what the host now holds.
                 values = host.FlowerFrogValues();
